The scene viewer tests for changed children prove less than they appear to. Adding, removing and clearing are each tried with a single child, so a viewer that throws away every view on a removal would still pass. Groups are only covered when a child is moved or replaced by itself, and nothing checks a child being replaced by a different node. Please cover scenes with siblings, real replacement, ordinary changes to a group's children, and a populated group leaving and rejoining the scene. Existing checks must stay, so that lost or leftover views are caught.

The tests for adding, removing and clearing children share one shape. They put one rectangle node under the scene, reset the host's redraw flag, change the collection, then count the views whose SceneNode is that rectangle. The shape is sound, but with only one child in play it cannot separate a precise reaction from a crude one, and that is the weakness I want to close.

Removal shows it best. Today the scene's children are just geometryNode, the count before is 1, and after Remove the expected count is 0. A viewer that drops exactly that node's view gives 0, and so does one that drops every view it has. With a sibling beside it, the correct viewer gives 0 for geometryNode and 1 for siblingNode, while the crude one gives 0 and 0 and fails on the second count.

Adding has the mirror problem. The first addition goes from no views to one, so a viewer that rebuilt everything and doubled earlier views would not be noticed, because there are no earlier views to double. After the present assertions I want a second node to go in, with the redraw flag reset again. The expected counts are 1 for the first node and 1 for the second. A duplicating viewer would report 2 for the first, and one that forgets earlier nodes would report 0.

For clearing, the sibling matters for another reason. The comment there says a clear reports its change differently from a single removal. A handler that dealt with only one affected node would pass with one child and leave a view behind with two. So both nodes have to start at 1 and end at 0.

The reset of NeedsRedraw has to stay directly before the change under test. If the sibling were put in after the reset, that addition alone could raise the flag, and the final assertion would say nothing about the removal or the clear. I therefore set up the sibling first, count its view, and only then lower the flag.

Replacement is covered only by a node replacing itself, where the right answer is that nothing appears or disappears. That leaves the ordinary meaning of replacement untested. With children oldNode and siblingNode, assigning newNode at index 0 should take the counts from 1, 1 and 0 to 0, 1 and 1, in the order old, sibling, new. A viewer that ignores replacement keeps the old view, and one that handles only the outgoing half gives 0 for the new node. I also expect a redraw there, since the picture has changed.

Groups need the same treatment one level down. The existing group test starts with two children and never changes which nodes belong to the group. I want one test that walks a group through growth, removal, replacement and clearing. It starts with first, takes in second, loses first, swaps second for third, and finally becomes empty. At each step the node that left should count 0 and the ones that remain should count 1.

For those steps a count across the whole viewer is not enough on its own, because a child view created beside the group's view instead of inside it would still count as one. So I want an assertion that looks at the children of the group's own view. It should look the group view up each time. Holding on to one instance would tie the test to the viewer never rebuilding the group view, which is a choice these tests have no reason to forbid.

For nodes that have left I prefer the whole-viewer count of 0, which is the stronger statement: the view must be gone everywhere, not merely gone from the group. After the clear I check only that the last child has no view. Whether an empty group still deserves a view of its own is a separate question, and I do not want to settle it by accident here.

The last case is a populated group leaving the scene and coming back. Removing the group should take the group, first and second all to 0. Adding the same group again should bring the group to 1 and each child to 1 under it. This catches child views that outlive their parent, and an addition that builds a view for the group but forgets what is already inside it.

The existing group test builds its view mode, viewer and scene inline, with the group viewer listed ahead of the geometry viewer. Two more tests need exactly that setup, so I move it into a shared helper along with the comment about the order. The group must be filled before the helper runs, because it creates the root view straight away. I considered giving PrepareSceneViewer optional arguments instead, but it attaches a host and promises an empty root with only a geometry viewer, so one method would carry two contracts.

I keep the group setup free of a render host, as the present group test has it. Redraw is therefore asserted only for the scene's own children, where the existing tests already establish the pattern. Whether a change inside a group raises the flag is a fair question too, but it would need a host and its own expectation, so I keep the group cases about views.

The self-replacement test itself keeps every check. At the end it counts the group and first across the viewer but not second, although replacing the group by itself could just as well lose or double second's view. One more count closes that asymmetry, and the expected value is 1 as for its sibling.

AssertViewsCount is also used by tests elsewhere in this class with a viewer, a node and a number, so its signature stays as it is. The opening comment mentions only a helper with a single GeometryNodeViewer, which would become incomplete, so it has to name the group setup as well. The new expectations rest on group collections being handled as promptly as the scene's own. That is probably so, given how the self-move test reads its counts straight after the move, but it still has to be confirmed by running the tests.

@@ -2,8 +2,10 @@
  * Tests that changes to a scene (a node's material, or adding, removing, clearing, moving or
  * replacing children) reach the scene viewer's views and its host's redraw flag. Most tests build
  * a viewer over a root SceneNode, create the root view, then mutate the scene and inspect
- * AllSceneNodeViews or the viewer's update and recreate queues. The shared helpers build a viewer
- * with a single GeometryNodeViewer and count the views that belong to one node. A nested view type
+ * AllSceneNodeViews or the viewer's update and recreate queues. Children are changed both directly
+ * under the scene and inside a group. The shared helpers build a viewer with a single
+ * GeometryNodeViewer, or one that has a GroupNodeViewer as well, and count the views that belong
+ * to one node, in the whole viewer or under a group's view. A nested view type
  * enqueues its own update from inside each update, which lets a test check that an update pass
  * finishes while work is still queued.
  */
@@ -107,6 +109,15 @@
 
             AssertViewsCount(sceneViewer, geometryNode, 1);
             Assert.IsTrue(sceneViewer.RenderWindowHost.NeedsRedraw);
+
+            // A second child gets its own view and neither duplicates nor drops the first one.
+            var secondNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            sceneViewer.RenderWindowHost.NeedsRedraw = false;
+            sceneViewer.SceneManager.Scene.Children.Add(secondNode);
+
+            AssertViewsCount(sceneViewer, geometryNode, 1);
+            AssertViewsCount(sceneViewer, secondNode, 1);
+            Assert.IsTrue(sceneViewer.RenderWindowHost.NeedsRedraw);
         }
 
         [TestMethod]
@@ -120,12 +131,18 @@
 
             sceneViewer.SceneManager.Scene.Children.Add(geometryNode);
             AssertViewsCount(sceneViewer, geometryNode, 1);
+
+            // The sibling stays in the scene, so dropping every view would not pass.
+            var siblingNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            sceneViewer.SceneManager.Scene.Children.Add(siblingNode);
+            AssertViewsCount(sceneViewer, siblingNode, 1);
 
             sceneViewer.RenderWindowHost.NeedsRedraw = false;
             // Removing the child must drop its view right away and request a redraw.
             sceneViewer.SceneManager.Scene.Children.Remove(geometryNode);
 
             AssertViewsCount(sceneViewer, geometryNode, 0);
+            AssertViewsCount(sceneViewer, siblingNode, 1);
             Assert.IsTrue(sceneViewer.RenderWindowHost.NeedsRedraw);
         }
 
@@ -141,11 +158,16 @@
 
             sceneViewer.SceneManager.Scene.Children.Add(geometryNode);
             AssertViewsCount(sceneViewer, geometryNode, 1);
+
+            var siblingNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            sceneViewer.SceneManager.Scene.Children.Add(siblingNode);
+            AssertViewsCount(sceneViewer, siblingNode, 1);
 
             sceneViewer.RenderWindowHost.NeedsRedraw = false;
             // Clear is checked separately from Remove because a clear reports the change to the
             // collection in a different way from a single removal.
             sceneViewer.SceneManager.Scene.Children.Clear();
+            AssertViewsCount(sceneViewer, siblingNode, 0);
              
             AssertViewsCount(sceneViewer, geometryNode, 0);
             Assert.IsTrue(sceneViewer.RenderWindowHost.NeedsRedraw);
@@ -159,15 +181,7 @@
             var group = new GroupNode();
             group.Children.Add(first);
             group.Children.Add(second);
-            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
-            // The group viewer is listed before the geometry viewer, so the group gets a
-            // GroupNodeView whose children are views of the two rectangles.
-            viewMode.SetViewers(new ISceneNodeViewer<Vector2>[] { new GroupNodeViewer<Vector2>(), new GeometryNodeViewer() }, null);
-            var sceneViewer = new UnitTestSceneViewer2D(viewMode)
-            {
-                SceneManager = new SceneManager { Scene = new SceneNode<Vector2>(group) }
-            };
-            sceneViewer.CreateRootView();
+            var sceneViewer = PrepareGroupSceneViewer(group);
             // Single fails the test unless the group has exactly one GroupNodeView.
             var groupView = sceneViewer.FindViews(group, false).OfType<GroupNodeView<Vector2>>().Single();
 
@@ -188,6 +202,82 @@
             // replacing a node by itself neither duplicates nor drops any views.
             AssertViewsCount(sceneViewer, group, 1);
             AssertViewsCount(sceneViewer, first, 1);
+            AssertViewsCount(sceneViewer, second, 1);
+        }
+
+        [TestMethod]
+        public void ReplacingChildByAnotherNodeWillSwapItsView()
+        {
+            var sceneViewer = PrepareSceneViewer();
+
+            var oldNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var newNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var siblingNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+
+            sceneViewer.SceneManager.Scene.Children.Add(oldNode);
+            sceneViewer.SceneManager.Scene.Children.Add(siblingNode);
+            AssertViewsCount(sceneViewer, oldNode, 1);
+            AssertViewsCount(sceneViewer, newNode, 0);
+
+            sceneViewer.RenderWindowHost.NeedsRedraw = false;
+            // Both halves of the replace must arrive: the old view goes and the new one comes.
+            sceneViewer.SceneManager.Scene.Children[0] = newNode;
+
+            AssertViewsCount(sceneViewer, oldNode, 0);
+            AssertViewsCount(sceneViewer, newNode, 1);
+            AssertViewsCount(sceneViewer, siblingNode, 1);
+            Assert.IsTrue(sceneViewer.RenderWindowHost.NeedsRedraw);
+        }
+
+        [TestMethod]
+        public void ChangingGroupChildrenWillUpdateGroupView()
+        {
+            var first = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var second = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var third = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var group = new GroupNode();
+            group.Children.Add(first);
+            var sceneViewer = PrepareGroupSceneViewer(group);
+            AssertGroupChildViewsCount(sceneViewer, group, first, 1);
+
+            group.Children.Add(second);
+            AssertGroupChildViewsCount(sceneViewer, group, first, 1);
+            AssertGroupChildViewsCount(sceneViewer, group, second, 1);
+
+            // A node that left the group must have no view anywhere in the viewer.
+            group.Children.Remove(first);
+            AssertViewsCount(sceneViewer, first, 0);
+            AssertGroupChildViewsCount(sceneViewer, group, second, 1);
+
+            group.Children[0] = third;
+            AssertViewsCount(sceneViewer, second, 0);
+            AssertGroupChildViewsCount(sceneViewer, group, third, 1);
+
+            group.Children.Clear();
+            AssertViewsCount(sceneViewer, third, 0);
+        }
+
+        [TestMethod]
+        public void RemovingAndAddingBackGroupWillUpdateItsChildViews()
+        {
+            var first = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var second = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2), material: null);
+            var group = new GroupNode();
+            group.Children.Add(first);
+            group.Children.Add(second);
+            var sceneViewer = PrepareGroupSceneViewer(group);
+
+            // The views of the children must not outlive the view of their group.
+            sceneViewer.SceneManager.Scene.Children.Remove(group);
+            AssertViewsCount(sceneViewer, group, 0);
+            AssertViewsCount(sceneViewer, first, 0);
+            AssertViewsCount(sceneViewer, second, 0);
+
+            // The group comes back already filled, so its children need views as well.
+            sceneViewer.SceneManager.Scene.Children.Add(group);
+            AssertViewsCount(sceneViewer, group, 1);
+            AssertGroupChildViewsCount(sceneViewer, group, first, 1);
+            AssertGroupChildViewsCount(sceneViewer, group, second, 1);
         }
 
         /// <summary>
@@ -230,6 +320,35 @@
             sceneViewer.RenderWindowHost = new UnitTestSceneViewHost(new Size2(100, 100));
 
             return sceneViewer;
+        }
+
+        /// <summary>
+        /// Returns a viewer without a host over a root node that holds the given group. The root
+        /// view is created here, so the group should be filled before the call.
+        /// </summary>
+        private static UnitTestSceneViewer2D PrepareGroupSceneViewer(GroupNode group)
+        {
+            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
+            // The group viewer is listed before the geometry viewer, so the group gets a
+            // GroupNodeView whose children are views of the nodes in the group.
+            viewMode.SetViewers(new ISceneNodeViewer<Vector2>[] { new GroupNodeViewer<Vector2>(), new GeometryNodeViewer() }, null);
+            var sceneViewer = new UnitTestSceneViewer2D(viewMode)
+            {
+                SceneManager = new SceneManager { Scene = new SceneNode<Vector2>(group) }
+            };
+            sceneViewer.CreateRootView();
+
+            return sceneViewer;
+        }
+
+        /// <summary>
+        /// Counts the views of a node directly under the group's view. The group's view is looked
+        /// up on every call, so the check also holds if the viewer has rebuilt it.
+        /// </summary>
+        private static void AssertGroupChildViewsCount(UnitTestSceneViewer2D sceneViewer, GroupNode group, ISceneNode<Vector2> child, int count)
+        {
+            var groupView = sceneViewer.FindViews(group, false).OfType<GroupNodeView<Vector2>>().Single();
+            Assert.AreEqual(count, groupView.Children.Count(v => v.SceneNode == child));
         }
 
         /// <summary>
